A pulsing UI element breaks when its GameObject, or a parent of it, is deactivated during a pulse. It can come back frozen at a partly grown size, and it does not pulse again by itself. Asking an inactive element to pulse has no effect later either.

Deactivating should return the element to its base size, and reactivating should begin a fresh cycle if a pulse was in progress. A StartPulse call on an inactive element should take effect once it becomes active. An element stopped with ResetPulse must stay still. Panels are toggled routinely, so this matters.

The class starts its animation in two ways: Start calls StartPulse when _autoStart is set, and other code calls StartPulse directly. Both end in _pulseCoroutine.Start(Pulse(), true), and the pulse then loops until ResetPulse stops it. Nothing in that arrangement accounts for the GameObject going inactive in between, and for a UI element that is an ordinary event.

Unity ends the coroutines of a MonoBehaviour when its GameObject is deactivated, whether directly or through a parent. KoCoroutine is constructed elsewhere with this component, so it probably runs the routine on it and is subject to the same rule. The routine simply stops at whatever yield it had reached, and no code after that yield executes. Whatever sizeDelta was written last stays on the RectTransform.

Reactivation does not repair this. Unity calls Start once in a component's life, so the _autoStart branch is not reached a second time. A manual StartPulse may not help either: it returns early when _pulseCoroutine.IsRunning is true, and if the wrapper only learns of the end from its own routine or from Stop, that property is probably still true for a routine Unity has dropped. The dependable way out today is ResetPulse followed by StartPulse, which requires every caller to know about the problem.

Take a base size of (100, 40) with a grow percentage of 150, so the target is (150, 60). If the panel is hidden when the element has reached (125, 50), the present code leaves it at (125, 50), and it shows that size, motionless, when the panel returns. With the new behaviour the size goes back to (100, 40) as the object is deactivated, and on activation a fresh cycle begins from (100, 40).

The second case is a request made while the element is inactive. UdMissionDisplayGuage fetches the component from a token object and calls StartPulse on it straight away, and whether that token is always active at that point still has to be checked. Today such a call goes on to start a coroutine on an inactive object, which Unity refuses. With _autoStart off, the element then appears at (100, 40) and stays there. Under the new code the same call is remembered, and the pulse starts when the object becomes active.

Both cases come down to the same missing piece: the class knows whether a coroutine is running, but not whether a pulse is wanted. Those differ exactly while the object is inactive. So I keep a private flag, _pulseWanted, which StartPulse sets and ResetPulse clears. It defaults to false, so an element nobody has started gets nothing from OnEnable, and one whose Start has not yet run still follows _autoStart as before.

OnEnable then has a single rule: if a pulse is wanted, call StartPulse. Going through the public method rather than starting the routine directly keeps the IsRunning check in force. That matters on a first activation where StartPulse was called while the object was inactive: OnEnable begins the pulse, and when Start follows with _autoStart set, its own StartPulse call finds a running pulse and returns. There is one animation, not two.

OnDisable does the cleanup: it stops the wrapper and restores the base size. Stopping explicitly matters as much as the size, because it brings the wrapper into the state that ResetPulse already relies on, where a later StartPulse can begin a fresh cycle. Since ResetPulse performs the same two steps, I move them into StopAndRestore and let both use it. The difference is that ResetPulse also withdraws the wish to pulse, whereas deactivation leaves it standing.

I consider simply calling StartPulse from OnEnable whenever _autoStart is set, which is shorter. It gets two cases wrong. An element that a caller has stopped with ResetPulse would start again the next time its panel opens, and an element with _autoStart off that was started by hand would never resume. Remembering the last instruction handles both without consulting the inspector setting.

Continuing from the exact point of interruption is another possibility, but it would mean keeping the progress of the routine outside it. For a decorative pulse I see no value in that. A fresh cycle begins with the _frequency wait from the base size, which is also what a caller gets today from ResetPulse followed by StartPulse, so there is no new kind of start to reason about.

Disabling only the component needs care. Unity calls OnDisable then too, yet it leaves the coroutines running, so today the element keeps pulsing. I preserve that by returning from OnDisable while gameObject.activeInHierarchy is still true. For the same reason StartPulse tests activeInHierarchy rather than the component's enabled state, so a call on a disabled component of an active object still starts a pulse. One combination stays uncovered: if the component is disabled first and the object deactivated afterwards, OnDisable does not fire again, and that case remains as it is now.

Order inside StartPulse is deliberate. The lazy Init comes first, then the flag, then the activity check, then the IsRunning check. An inactive call therefore still captures the base size at that moment, as it does at present, and a set flag always implies that _pulseCoroutine and _rectTransform exist. That is why OnDisable can go straight to StopAndRestore once it sees the flag, without an Init of its own. Init keeps capturing the size only once, so a partly grown size is never mistaken for the base.

For callers, the public methods and their signatures stay put, and on an object that remains active StartPulse and ResetPulse do what they do now. Two differences are noticeable: an interrupted pulse resumes on activation where it previously stayed dead, and a StartPulse on an inactive object is deferred where it was lost. Anyone who hides an element and wants it still on return has to call ResetPulse, which works while the object is inactive as well, because it clears the flag. The descriptive comment at the top of the class should say this, since it currently names only ResetPulse as ending a pulse.

A play mode test should pin down four things. Deactivating in mid-grow gives back (100, 40) immediately, and reactivating lets the size change again after the wait. StartPulse on an inactive object with _autoStart off leads to a pulse after activation. ResetPulse before or during inactivity leaves the element at (100, 40) after activation. Finally, deactivating the parent instead of the element gives the same results as the first case, because activeInHierarchy covers both.

@@ -3,6 +3,10 @@
  * seconds, then grows from the starting size to _percentageGrow percent of it, holds, and shrinks
  * back, doing this _numberOfPulses times. The starting size is captured once, the first time Init
  * runs. At the default of 100 percent the target equals the start, so nothing visibly changes.
+ *
+ * Deactivating the GameObject, or a parent of it, suspends the pulse and restores the starting
+ * size. Activating it again begins a fresh cycle, unless ResetPulse was called in the meantime.
+ * A StartPulse call on an inactive object takes effect once the object becomes active.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +38,11 @@
         private Vector2 _to = Vector2.zero;
 
         private KoCoroutine _pulseCoroutine;
+
+        // True from StartPulse until ResetPulse. It stays true while the object is inactive, when
+        // no coroutine can run, so that OnEnable knows whether to pulse again. Once it is true,
+        // Init has run.
+        private bool _pulseWanted = false;
         #endregion
 
         #region Init
@@ -57,11 +66,44 @@
             if (_pulseCoroutine == null)
                 Init();
 
+            // Start runs only once, so later activations are handled by OnEnable. If OnEnable has
+            // already begun a requested pulse, this call is ignored.
             if (_autoStart)
                 StartPulse();
         }
         #endregion
 
+        #region Enable / Disable
+        /// <summary>
+        /// Begins a fresh cycle if a pulse was cut off by deactivation, or was asked for while the
+        /// object was inactive.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (_pulseWanted)
+                StartPulse();
+        }
+
+        /// <summary>
+        /// Unity ends the coroutines of an object that is deactivated, which would leave the size
+        /// wherever the pulse had got to. The pulse stays wanted, so OnEnable can begin it again.
+        /// </summary>
+        private void OnDisable()
+        {
+            // Only the component was disabled. Unity keeps its coroutines running in that case, so
+            // the pulse carries on.
+            if (gameObject.activeInHierarchy)
+                return;
+
+            if (_pulseWanted)
+                StopAndRestore();
+        }
+        #endregion
+
+        /// <summary>
+        /// Ends the pulse and restores the base size. The object then stays still, also after being
+        /// deactivated and activated again, until StartPulse is called.
+        /// </summary>
         public void ResetPulse()
         {
             if (_pulseCoroutine == null)
@@ -69,12 +111,14 @@
                 Init();
             }
 
-            // Stops mid-pulse and snaps back to the base size, so StartPulse can then begin a
-            // fresh cycle.
-            _pulseCoroutine.Stop();
-            _rectTransform.sizeDelta = _from;
-        }
-
+            _pulseWanted = false;
+            StopAndRestore();
+        }
+
+        /// <summary>
+        /// Starts pulsing until ResetPulse is called. On an inactive object the pulse begins when
+        /// the object becomes active.
+        /// </summary>
         public void StartPulse()
         {
             if (_pulseCoroutine == null)
@@ -82,11 +126,27 @@
                 Init();
             }
 
+            _pulseWanted = true;
+
+            // An inactive object cannot run a coroutine, so the request waits for OnEnable.
+            if (!gameObject.activeInHierarchy)
+                return;
+
             // A call while a pulse is running is ignored rather than starting a second one.
             if (_pulseCoroutine.IsRunning)
                 return;
 
             _pulseCoroutine.Start(Pulse(), true);
+        }
+
+        /// <summary>
+        /// Stops mid-pulse and snaps back to the base size, so StartPulse can then begin a fresh
+        /// cycle. Init must have run.
+        /// </summary>
+        private void StopAndRestore()
+        {
+            _pulseCoroutine.Stop();
+            _rectTransform.sizeDelta = _from;
         }
 
         private IEnumerator Pulse()
